Saving the 3D printer list is risky today. The user's printers file is deleted before the new one is written, so a failed save can leave no file at all. The next load then either shows an error with an empty printer list, or silently re-seeds the file from the shipped default, and the user's printers, favorites and default choice are gone. Saving should keep the previous version of the file beside it. Loading should fall back to that copy when the user file cannot be used, so an interrupted or broken save no longer costs the user's configuration.

Today WritePrinters builds a fresh XmlDocument, deletes the user file if it exists, and only then calls newDoc.Save. Nothing else holds the old contents. If anything between the delete and the end of the save goes wrong, the user's list is simply gone. One such failure is a printer whose attributes throw in the inner loop: the inner catch reports it and execution carries on to the save with a document that never got its Printers3D root. Saving a rootless document almost certainly throws, and by then the file is already deleted.

The reading side makes this worse. ReadPrinters replaces PrinterDefinitions with an empty map and loads the file once. A malformed file ends in the outer catch with a message box and no printers. A missing file is handled by GetPrintersFilePath in a later session, which sees no user copy and copies the shipped default over it. The user then gets the factory list back without any warning, and their favorites and default printer are lost.

I want one backup copy, kept next to the user file under the same name plus a suffix. With the file name the class already uses, that is 3DPrinterDescriptions.xml.bak in the same folder. A static field holds the suffix, next to PrinterDefinitionsFileName, so every place builds the name the same way. WritePrinters copies the current file onto the backup, overwriting any earlier backup, right before it saves. The Delete call goes away, because Save writes over an existing file anyway, and dropping it means a save that fails before opening the file leaves the old user file in place. If the backup copy itself fails, I show the exception as the rest of the method does but still go on to save. A read-only or locked backup should not stop the user's changes from being written.

I also considered writing to a temporary file and swapping it in. That protects only the write. It does nothing for a user file that is already broken or missing when the add-in starts. Given how the file is seeded and read, a backup that the read paths can use is the better fit.

On the read side, the loading moves into a small helper, LoadPrintersDocument, which ReadPrinters calls in place of its direct xmlDocument.Load. The helper loads the user file. If that works and the document has a Printers3D root, it is returned unchanged, so the normal case behaves exactly as before. If the load throws, or the root is missing, the helper tries the backup and returns it when it loads and has the root. If the backup is missing, unreadable or rootless too, the helper reproduces today's result. A load failure of the user file is thrown again through ExceptionDispatchInfo, so the outer catch in ReadPrinters still shows the original exception with its original stack. A file that loaded but had no root is returned as is, so ReadPrinters still finds no node and ends with an empty map. A failure of the backup itself is swallowed, since the user file's own result is the one worth reporting.

GetPrintersFilePath needs one more choice. When no user copy exists but a backup does, it copies the backup instead of the shipped default, then clears the attributes as before. This covers a save that removed the file and the session ending before the next read. Without it the fallback in the loader would never run in that case, because the default would already fill the empty slot. When neither the user file nor the backup exists, the default is copied exactly as now, and a missing default still throws to the callers as the comment there says.

Two examples. First, suppose the user file was cut short and no longer parses, and the backup holds a valid list. Today Load throws an XmlException, the message box appears, and PrinterDefinitions stays empty. With the change the helper catches that, loads the backup, and ReadPrinters fills the map from the backup's Printer elements with no message. Second, suppose the user file is missing in a new session and the backup exists. Today the default is copied in and the user sees the factory list. With the change the backup is copied into the user path and read normally.

There are some edge cases. The very first WritePrinters finds a user file unless it was removed after GetPrintersFilePath first resolved and cached the path, so unless that happened or the backup copy fails, a backup exists after the first save. The backup holds the state before the most recent save, not an older one. That is enough to recover from a broken write but is not a history. The duplicate-key and number-parsing handling per Printer element is untouched, because it runs on whichever document the helper returns. The stored XML layout does not change; the backup is a byte-for-byte copy. Several comments become inaccurate and must be fixed: the one about copying the default, the one about attributes carried over from the default, the note at the top of WritePrinters, the note on Load in ReadPrinters, and the note that Save replaces the old file.

A test should first pin down that after WritePrinters the .bak file exists and matches the previous user file. It should also check that a corrupt user file with a good backup yields the backup's printers, and that a corrupt user file with no backup still ends with an empty map and the original exception reported. Finally, with the user file deleted and a backup present, a fresh instance should restore from the backup and not from the default.

@@ -37,6 +37,11 @@
         /// </summary>
         private static string PrinterDefinitionsFileName = "3DPrinterDescriptions.xml";
         /// <summary>
+        /// Appended to the user file path to name the backup that WritePrinters keeps of the
+        /// previous file, and that GetPrintersFilePath and ReadPrinters fall back to.
+        /// </summary>
+        private static string PrinterDefinitionsBackupExtension = ".bak";
+        /// <summary>
         /// Null means not yet computed; IsInDevelopment fills it once, and because it is static the
         /// answer then holds for every instance for the life of the process.
         /// </summary>
@@ -216,15 +221,19 @@
                                                 inventorVersion),
                                    PrinterDefinitionsFileName);
 
-                // The default is copied only when no user copy exists, so user edits survive later
-                // loads. File.Copy throws when the default file or the target folder is missing.
-                // Nothing here catches that, and ReadPrinters and WritePrinters call this method
-                // before their try blocks, so the exception reaches their callers.
+                // A file is copied only when no user copy exists, so user edits survive later
+                // loads. The backup kept by WritePrinters is preferred over the default, so a lost
+                // user copy comes back with the user's own printers. File.Copy throws when the
+                // chosen source file or the target folder is missing. Nothing here catches that,
+                // and ReadPrinters and WritePrinters call this method before their try blocks, so
+                // the exception reaches their callers.
                 if (!System.IO.File.Exists(strUserFilePath))
                 {
-                    System.IO.File.Copy(strDefaultConfigFilePath, strUserFilePath);
-                    // Clears attributes carried over from the default file, such as read-only, so
-                    // that WritePrinters can later delete and rewrite the user copy.
+                    string strBackupFilePath = strUserFilePath + PrinterDefinitionsBackupExtension;
+                    string strSourceFilePath = System.IO.File.Exists(strBackupFilePath) ? strBackupFilePath : strDefaultConfigFilePath;
+                    System.IO.File.Copy(strSourceFilePath, strUserFilePath);
+                    // Clears attributes carried over from the source file, such as read-only, so
+                    // that WritePrinters can later rewrite the user copy.
                     System.IO.File.SetAttributes(strUserFilePath, FileAttributes.Normal);
                 }
 
@@ -236,6 +245,54 @@
             return m_strPrinterFilePath;
         }
         
+
+        /// <summary>
+        /// Loads the user printers file. When it cannot be loaded or has no Printers3D root, the
+        /// backup kept by WritePrinters is loaded instead, if that one has the root. If the backup
+        /// does not help either, a load failure of the user file is thrown again, and otherwise
+        /// the user file's document is returned as it is.
+        /// </summary>
+        private XmlDocument LoadPrintersDocument(string strFilePath)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo loadError = null;
+            try
+            {
+                xmlDocument.Load(strFilePath);
+                if (xmlDocument.SelectSingleNode("Printers3D") != null)
+                {
+                    return xmlDocument;
+                }
+            }
+            catch (Exception ex)
+            {
+                loadError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+
+            string strBackupFilePath = strFilePath + PrinterDefinitionsBackupExtension;
+            if (System.IO.File.Exists(strBackupFilePath))
+            {
+                try
+                {
+                    XmlDocument backupDocument = new XmlDocument();
+                    backupDocument.Load(strBackupFilePath);
+                    if (backupDocument.SelectSingleNode("Printers3D") != null)
+                    {
+                        return backupDocument;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unusable backup is ignored; the outcome of the user file stands.
+                }
+            }
+
+            if (loadError != null)
+            {
+                loadError.Throw();
+            }
+            return xmlDocument;
+        }
 
         /// <summary>
         /// Reads printers from the user printers file.
@@ -255,10 +312,9 @@
             try
             {
 
-                XmlDocument xmlDocument = new XmlDocument();
-                // Load throws on a missing or malformed file; the outer catch shows the text and
-                // the map stays empty.
-                xmlDocument.Load(strFilePath);
+                // A missing or malformed user file falls back to the backup. If that fails too,
+                // the load error is thrown, the outer catch shows the text and the map stays empty.
+                XmlDocument xmlDocument = LoadPrintersDocument(strFilePath);
 
                 // The path is evaluated from the document node, so this matches only a root
                 // element named Printers3D. Any other root returns with no printers.
@@ -358,8 +414,8 @@
         /// </summary>
         public void WritePrinters()
         {
-            // Writes to the same user copy that ReadPrinters loads, creating it from the default
-            // first if needed.
+            // Writes to the same user copy that ReadPrinters loads, creating it from the backup or
+            // the default first if needed.
             string strFilePath = GetPrintersFilePath();
             if (strFilePath.Length <= 0)
             {
@@ -454,12 +510,24 @@
                     MessageBox.Show(ex.ToString());
                 }
 
-                // save the xml document
+                // Keep the old file as the backup, replacing any earlier one, so ReadPrinters and
+                // GetPrintersFilePath can fall back to it. A failed copy is reported but does not
+                // stop the save.
                 if (System.IO.File.Exists(strFilePath))
-                    System.IO.File.Delete(strFilePath);
-
-                // Save replaces the old file with the rebuilt document. Anything in the old file
-                // that this method does not write, such as extra attributes or elements, is lost.
+                {
+                    try
+                    {
+                        System.IO.File.Copy(strFilePath, strFilePath + PrinterDefinitionsBackupExtension, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
+                }
+
+                // Save overwrites the old file with the rebuilt document. Anything in the old file
+                // that this method does not write, such as extra attributes or elements, is lost
+                // from it, but stays in the backup until the next write.
                 newDoc.Save(strFilePath);
             }
             catch (Exception ex)
